Complex-option descriptors that have the same name and the same props count as different when their props are merely listed in another order, so grouping keeps redundant copies. Let callers opt in to treating such descriptors as duplicates, while default matching stays exactly as strict as now.

The comparer matches two descriptors when their names are equal and their props agree position by position, and the hash also walks the props in the order they are stored. Take two descriptors named Label, one with props font, visible and the other with visible, font, each prop otherwise identical. Today Equals compares font with visible at the first position and returns false, so the two stay apart although they describe the same set of options.

I make this a constructor choice that defaults to false. The deduplicator creates the comparer with no arguments, and that call still compiles and still gets ordered matching. Loosening the rule for everyone would silently change which descriptors are merged, and whichever order survived a merge could then show up in the output.

With the option on, both methods take the props sorted by name using ordinal comparison. In the example both sides become font, visible, so Equals returns true and the hashes agree. Equality and hash have to go through the same helper, because a sorted comparison over an unsorted hash would put equal items in different buckets. The sort yields a new array, so the descriptor's own Props keep their order. I considered comparing as sets through PropComparer, but sorting keeps the existing sequence check and needs no second hashing scheme. I qualify StringComparer with its namespace, since importing System could make HashCode ambiguous on newer frameworks.

The option reaches only the descriptor's own props; nested props go through PropComparer, which is static and stays ordered, and the header comment should say so. The sort is stable, so two props sharing a name keep their relative order and may still block a match. A null Props is passed on unsorted. A test should pin the Label pair as unequal by default, equal with matching hashes under the option, and unequal in both modes once the names differ.

@@ -5,8 +5,11 @@
  * and on their Types. Two types match on Type and AcceptableValues. Each hash mixes only the
  * fields its equality checks, so equal items always hash alike. Templates, PredefinedProps, Member
  * and owner links are not compared, so descriptors that differ only there count as duplicates.
+ * With ignorePropOrder set, a descriptor's own Props are sorted by Name before they are matched
+ * and hashed; nested Props are still matched in order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DevExtreme.Infrastructure;
 using DevExtreme.Infrastructure.Helpers;
 using DevExtreme.IntegrationDataGenerator.Model;
@@ -16,13 +19,26 @@
     internal class ComplexPropDedupComparer : IEqualityComparer<ComplexPropDescr> {
         public static readonly IEqualityComparer<Prop> PropComparer = new PropEqualityComparer();
 
+        private readonly bool ignorePropOrder;
+
+        public ComplexPropDedupComparer(bool ignorePropOrder = false) {
+            this.ignorePropOrder = ignorePropOrder;
+        }
+
         public bool Equals(ComplexPropDescr x, ComplexPropDescr y) {
-            return x.Name == y.Name && x.Props.EqualsSequence(y.Props, PropComparer);
+            return x.Name == y.Name && GetComparedProps(x).EqualsSequence(GetComparedProps(y), PropComparer);
         }
 
         public int GetHashCode(ComplexPropDescr obj) {
             return HashCode.Of(obj.Name)
-                .AndEach(obj.Props, GetPropHashCode);
+                .AndEach(GetComparedProps(obj), GetPropHashCode);
+        }
+
+        private Prop[] GetComparedProps(ComplexPropDescr descr) {
+            if(!ignorePropOrder || descr.Props == null)
+                return descr.Props;
+
+            return descr.Props.OrderBy(p => p.Name, System.StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
